The company tests depend on what an earlier run left behind. The maintenance test sets Settings.companyInfo.ActivePHID to PH1 and never puts the old value back, so later tests in the same process see it. The CO1 row goes away only if every check before the delete passes, and a CO2 row that slips in is never cleaned up. Each test should start without these rows and leave neither rows nor a changed ActivePHID behind, pass or fail. The tests should also confirm that the deleted row is gone and that each refused customer id wrote nothing.

The maintenance test inserts CO1 and, on the next line, sets Settings.companyInfo.ActivePHID to PH1. Both are changes to state that outlives the test method: one is a stored row, the other a value the header comment itself calls shared. The row is removed by the delete near the end of the same method, and the setting is never put back at all.

The cause is that cleanup is part of the test body. An NUnit assertion throws when it fails, so any check that fails between the insert and the delete skips the delete. The next run then tries to insert CO1 while CO1 is already stored, and the opening assertion probably fails on a duplicate key. That second failure says nothing about the real fault, and it stays until somebody removes the row by hand.

Take one concrete sequence. Suppose ActivePHID is PH7 when the maintenance test starts and the check on the 2099 date fails. Today the run ends with CO1 still stored and ActivePHID at PH1. With the cleanup moved out of the body, the same failure is still reported, but afterwards CO1 is deleted and ActivePHID is PH7 again, so the next run begins from the same point as the first one.

I put this in a SetUp and a TearDown instead of wrapping the test body in try and finally. A finally block would cover a failed assertion, but not a process that is killed halfway, because then nothing after the kill runs. Removing the rows before each test as well covers that case. It also serves both tests with one piece of code, which matters because the second test can leave CO2 behind if an insert that should be refused goes through.

The order inside these two methods matters. SetUp has to read ActivePHID before anything else, so that the remembered value is right even if removing a row then fails. TearDown removes the rows first and restores the setting in a finally, so a delete that goes wrong cannot keep PH1 in place for the rest of the run. I read the value into a string field, which fits the string literal the test assigns; if it is null at the start, null is what goes back.

For the removal I first count the rows for an id through getCompanyListByCondi and only then call fillByID and delete. The second test already relies on that query giving zero rows for an id that is not stored, whereas I would have to check how fillByID and delete behave when there is nothing to find. If a row exists and delete returns false, the cleanup fails with a message naming the id, because silently going on would bring back the confusing insert failure. Only CO1 and CO2 are touched, the two ids these tests write, so other companies in the same database are left alone.

The count is useful in the tests too. After the delete, the maintenance test checks only the returned true and a user limit of 0. A limit of 0 is indirect evidence: a delete that blanked the limit but kept the row would satisfy it. Counting the CO1 rows gives 1 in that case and the test fails, while a proper delete gives 0. The user limit check stays as it is after the new one.

The second test has a similar weakness. It looks for a CO2 row once, after every customer id has been tried. If the first insert returned false with the expected error code but still wrote its row, the following inserts would run against a table that already holds CO2, and the final count could not tell which id was responsible. Doing the count inside the loop, right after the error code check, stops at the offending id and names it in the message. When all inserts are refused properly, every count is 0, including the one after the last id, so the old final check is fully covered.

No company behaviour changes here, and neither do the values the tests already expect. The header comment currently says only that the test sets ActivePHID, so I extend it to say that the value is put back and that both rows are removed around each test. What still deserves a look when this runs is whether delete accepts a data set that has only been filled; the existing call passes one that has also been through an update, and I expect both to work the same way.

@@ -2,8 +2,9 @@
  * Tests the company record. A full row is inserted, then its version, limit and last-send values
  * are read through the single-value getters. Both the parameterless update and the data set update
  * are exercised, followed by the delete. A second test feeds customer ids that the insert must
- * reject. Settings.companyInfo.ActivePHID is shared state, and the test sets it before reading
- * company info.
+ * reject. Settings.companyInfo.ActivePHID is shared state: the test sets it before reading company
+ * info, and TearDown puts the earlier value back. The rows CO1 and CO2 are removed before and after
+ * each test, so a run that stops halfway does not affect the next one.
  */
 using System;
 using System.Data;
@@ -16,6 +17,46 @@
     public class CompanyTests
     {
         private readonly Company company = new Company();
+        // The ids of all rows that these tests may write.
+        private static readonly string[] testCompanyIds = { "CO1", "CO2" };
+        private string earlierPHID;
+
+        [SetUp]
+        public void startWithoutTestCompanies()
+        {
+            earlierPHID = Settings.companyInfo.ActivePHID;
+            removeTestCompanies();
+        }
+
+        [TearDown]
+        public void leaveNothingBehind()
+        {
+            try
+            {
+                removeTestCompanies();
+            }
+            finally
+            {
+                Settings.companyInfo.ActivePHID = earlierPHID;
+            }
+        }
+
+        private void removeTestCompanies()
+        {
+            foreach (string companyId in testCompanyIds)
+            {
+                if (countCompanies(companyId) == 0)
+                    continue;
+                CompanyDS ds = new CompanyDS();
+                company.fillByID(ds, companyId);
+                Assert.IsTrue(company.delete(ds, new ErrorData()), "Could not remove company " + companyId);
+            }
+        }
+
+        private int countCompanies(string companyId)
+        {
+            return company.getCompanyListByCondi("CompanyId = '" + companyId + "'").Tables[0].Rows.Count;
+        }
 
         /// <summary>
         /// Builds one company row by position. The user limit and last-send number are passed as
@@ -33,6 +74,7 @@
         public void maintainAndReadTheCompany()
         {
             Assert.IsTrue(company.insert(newCompany("CO1", "C1001"), new ErrorData()));
+            // TearDown puts the earlier value back, also when a check below fails.
             Settings.companyInfo.ActivePHID = "PH1";
             DataRow info = company.getCompanyInfo().Tables[0].Rows[0];
             // EditLockDt comes back as a DateTime, while the version getters below return strings
@@ -62,6 +104,7 @@
             Assert.AreEqual(new DateTime(2099, 1, 1), DateTime.Parse(company.getLastEntryDt()));
 
             Assert.IsTrue(company.delete(ds, new ErrorData()));
+            Assert.AreEqual(0, countCompanies("CO1"));
             // Once the company is deleted, the user limit reads as 0.
             Assert.AreEqual(0, company.getUserLmt());
         }
@@ -76,9 +119,10 @@
                 ErrorData errorData = new ErrorData();
                 Assert.IsFalse(company.insert(newCompany("CO2", customerId), errorData));
                 Assert.AreEqual("#AISCUSTERR", errorData.Tables["Error"].Rows[0]["ErrorCode"]);
+                // No refused insert may leave a CO2 row behind. This is checked for each id, so that
+                // a stray row cannot influence the insert that follows.
+                Assert.AreEqual(0, countCompanies("CO2"), "Row written for customer id '" + customerId + "'");
             }
-            // None of the refused inserts may leave a CO2 row behind.
-            Assert.AreEqual(0, company.getCompanyListByCondi("CompanyId = 'CO2'").Tables[0].Rows.Count);
         }
     }
 }
